When one thread asks the tags client engine to restart its servers while another thread is already restarting them, the second request is silently dropped. If its reason arose after the running restart had already brought the servers back up, nothing picks it up. Callers should be able to ask that such a request be kept and served once the current restart finishes, with several waiting requests sharing one extra run, and to see whether one is waiting. Stopping the servers should discard a waiting request. Plain restart calls should still skip when the engine is busy, though a running one may now take longer because it serves waiting requests.

RestartServers begins with Monitor.TryEnter(this) and returns immediately when that fails. Its own comment says so: the call is non-blocking, and no restart happens if another thread holds the lock. Because the method is void and leaves no trace of the attempt, the caller cannot distinguish a completed restart from a skipped one.

For many triggers this is harmless. If two threads notice the same lost connection, the restart already under way covers both. The trouble is a request whose cause is newer than that run. The header comment gives the order: the on-demand map is copied, the servers are stopped and rerun, and each copied tag is subscribed again. A request that arrives during the subscribing phase wants servers started from the current state, but the running restart started them earlier.

Making every busy call wait for the lock is the obvious alternative, and I reject it. Callers would block for a whole restart, and then each would run its own, so five simultaneous requests would mean five restarts in a row. Other parts of the class call RestartServers() without arguments, and they probably rely on the immediate return. I therefore keep that form as it is and add an overload with a queueIfBusy argument, so the choice belongs to the individual request. An engine-wide setting would suit less, because the same engine can receive both kinds of request.

The waiting request needs only one bit, not a counter or a list. A restart takes no parameters, so two waiting requests ask for the same thing, and one extra run satisfies both. I store the bit as an int field, queuedRestart, because Interlocked.Exchange can then read and clear it in one step. IsRestartQueued exposes it to callers that want to know whether something is still waiting.

The order of operations decides whether a request can get lost. If the caller tried the lock first and recorded the request only after failing, the running restart could check the field, find 0 and leave in between. So the request is recorded before the lock is tried, and the thread that ran a restart checks the field after releasing the lock. Whichever way the two threads interleave, either the requester gets the lock or the finishing thread sees the 1. IsRestartQueued reads through Interlocked.CompareExchange rather than as a plain field, so that this check cannot be reordered ahead of the lock release.

The existing body moves into a private TryRestartServers, which returns false only when the lock is taken. Inside the lock it first swaps queuedRestart to 0 and then decides whether to go on. The swap stands on the left of the condition, so it also happens when always is true. A plain restart therefore absorbs a waiting request instead of leaving it behind to cause a needless second run.

Suppose thread A is in the middle of a restart and thread B needs another one. Today B calls RestartServers(), TryEnter returns false, and B's request is gone. With RestartServers(true), B sets queuedRestart to 1, TryRestartServers(false) returns false, and B returns without blocking. When A leaves the lock, IsRestartQueued is true, so A calls TryRestartServers(false). The swap yields 1, the restart runs, and the field is 0 when the loop tests it again. If threads C and D had also queued a request during A's first run, the result would still be exactly one extra run.

In a second case B records its request just as A finishes, and A takes the lock again before B tries it. If A's extra run completes before B reaches TryEnter, B does get the lock, but the swap yields 0 and always is false. TryRestartServers returns true without restarting, which is right because the request has already been served. With RestartServers() on an idle engine, always is true, so the restart runs unconditionally just as it does now.

Stopping the servers needs a rule as well. ViewerTagManager calls StopServers on its engine, and a waiting request should not revive servers that somebody has deliberately stopped. I clear queuedRestart directly before StopTagsServer(). A restart goes through the same stop, and there the clearing is also correct: a request recorded before the servers go down is met by the run that follows. A request recorded after that point stays and leads to the extra run.

Two limits remain, and I state them in the remarks on the overload. If the lock is held by code other than a restart, nobody checks the field on release, so the request waits for the next restart call; whether any other code locks on the engine still has to be checked. If the running restart throws, the exception reaches its caller as it does today, and a request recorded after the stop also waits. I do not catch and retry there, because an immediate second attempt after a failure could hide the error.

The extra run happens on the thread that performed the first one, even if that thread used the parameterless call. Its call can therefore take longer than before, but only when somebody has explicitly queued a request. Monitor is reentrant, so a nested call from the restarting thread still enters the lock and runs at once. The existing message about skipped calls remains accurate only for requests that are not queued, so I reword that comment and extend the header comment accordingly.

A test should hold a restart open during its subscribing phase and issue calls from a second thread. RestartServers() must return and leave IsRestartQueued false, whereas RestartServers(true) must return and leave it true. After the first restart is released, exactly one more run should follow, however many requests were queued, and IsRestartQueued should be false. A further case should queue a request, call StopServers, and confirm that no extra run takes place. Finally, RestartServers(true) on an idle engine should restart exactly once.

@@ -4,7 +4,9 @@
  * per-process names in the constructor. A static reload event is raised with null sender and
  * arguments, and registration first removes matching handlers so they aren't stacked.
  * RestartServers snapshots the on-demand map, stops and reruns the servers, then subscribes each
- * snapshotted tag again. UnsubscribePending walks that map, hands every event back to its tag
+ * snapshotted tag again. A restart request that meets a busy engine is skipped or, if the caller
+ * asks for it, queued and served when the current restart ends.
+ * UnsubscribePending walks the on-demand map, hands every event back to its tag
  * property, disposes it and clears the map.
  */
 using System;
@@ -65,6 +67,11 @@
 
     private bool isChangedSystemTime;
 
+    /// <summary>
+    /// 1 while a restart request waits for the restart in progress to finish, otherwise 0.
+    /// </summary>
+    private int queuedRestart;
+
     private readonly string feeder_mutex_name;
 
     private readonly string get_chart_values_name;
@@ -98,6 +105,18 @@
         get
         {
             return TagsServer == null;
+        }
+    }
+
+    /// <summary>
+    /// True while a queued restart request has been neither served nor discarded by a stop.
+    /// </summary>
+    public bool IsRestartQueued
+    {
+        get
+        {
+            // Interlocked, so that the read can't move ahead of a preceding lock release.
+            return Interlocked.CompareExchange(ref queuedRestart, 0, 0) == 1;
         }
     }
 
@@ -167,14 +186,51 @@
 
     public void RestartServers()
     {
-        // Non-blocking: if another thread already holds the lock, this call returns at once and no
-        // restart happens.
+        RestartServers(queueIfBusy: false);
+    }
+
+    /// <summary>
+    /// Restarts the servers without waiting for the lock. When another thread holds it, the request
+    /// is skipped, or with queueIfBusy recorded, and the restart in progress then runs once more on
+    /// its own thread. All requests recorded by then share that one run.
+    /// </summary>
+    /// <remarks>
+    /// If the lock is held by something other than a restart, or the restart in progress throws, a
+    /// recorded request waits for the next restart call.
+    /// </remarks>
+    public void RestartServers(bool queueIfBusy)
+    {
+        // Recorded before the lock is tried, so a restart that is just finishing still sees it.
+        if (queueIfBusy)
+        {
+            Interlocked.Exchange(ref queuedRestart, 1);
+        }
+        bool lockTaken = TryRestartServers(!queueIfBusy);
+        while (lockTaken && IsRestartQueued)
+        {
+            lockTaken = TryRestartServers(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when another thread holds the lock. Unless always is set, the restart is
+    /// left out when no queued request is waiting any more.
+    /// </summary>
+    private bool TryRestartServers(bool always)
+    {
+        // Non-blocking: if another thread already holds the lock, this call returns at once and
+        // leaves any queued request to that thread.
         if (!Monitor.TryEnter(this))
         {
-            return;
+            return false;
         }
         try
         {
+            // The exchange comes first, so this run also takes over a waiting request.
+            if (Interlocked.Exchange(ref queuedRestart, 0) == 0 && !always)
+            {
+                return true;
+            }
             // The copy lets the foreach run unaffected if the stop, run or subscribe calls change
             // onDemandHash; enumerating the live dictionary would throw on such a change.
             Dictionary<TagKey, IEvent> dictionary = new Dictionary<TagKey, IEvent>(onDemandHash);
@@ -190,6 +246,7 @@
         {
             Monitor.Exit(this);
         }
+        return true;
     }
 
     public void StopServers()
@@ -201,6 +258,9 @@
             tagsResolverServer.Close();
             tagsResolverServer = null;
         }
+        // A stop discards a waiting restart request. Within a restart, the run that follows the stop
+        // already serves it.
+        Interlocked.Exchange(ref queuedRestart, 0);
         StopTagsServer();
     }
 
